The component-categories lookup for a menu item does not fail in one way when the cached menu configuration cannot answer it. An item that a menu lists but the data definitions lack gives an empty array, missing definition lists give null or an incidental exception, and an item id of 0 can pass as listed when no item carries it. Clients cannot tell "no categories" from "no data". Every such request should end in the existing not-found InvalidOperationException. An empty array should mean only that no component of the item has a defined category, including when the item has no component list.

The handler has a clear contract on paper: a missing request, menu or menu item ends in an InvalidOperationException carrying the not-found text, and anything else is a result. The lookups inside Handle keep that promise only for part of the data. They lean on null-conditional chains that quietly turn a gap in the configuration into a null, and what happens next depends on which chain breaks. I want a single rule instead: either the configuration can answer the question, or the request reaches the throw at the end.

The first weak spot is the listing check. It flattens the ids of the menu's items, takes FirstOrDefault on a match, and then compares the outcome with the requested id a second time. The comment says that asking for item 42 from a menu listing 10 and 11 gives null. That holds only if MenuItemId is itself nullable. If it is a plain integer, which I think is probable, FirstOrDefault gives 0, and the null-conditional chain merely wraps that 0 in a nullable.

For 42 the difference is harmless, since 42 is not 0 and the request still falls through to the exception. For 0 it is not. With a menu listing 10 and 11 and a request whose ItemId is 0, which is also what a JSON body without the field would deserialize to, the selected id is 0, the condition compares 0 with 0, and the item counts as listed. No definition has that id, so the ids array is empty and the client receives an empty array. Asking directly whether any listed item carries the id gives false for both 42 and 0, and both end in the not-found exception. It also makes the second comparison unnecessary.

The second weak spot is an item that the menu lists but the data definitions do not contain. Suppose the menu lists 10 and 11, and only 10 is defined. A request for 11 passes the listing check, the Where over the definitions finds nothing, Distinct and ToArray give an empty array, and so does the final filter. A client reads that as "this item has no component categories", although the truth is that the item's data is absent. I collect the matching definitions into an array before the condition and require at least one. Item 11 then ends in the exception, while item 10 with components in categories 3, 3 and 5 still gives the definitions of 3 and 5.

The third is missing lists. If the MenuItems section is absent, componentCategoryIds is null, and the filter calls Any on it as soon as there is a category definition to test, which raises an ArgumentNullException that says nothing about menus. If ComponentCategories is absent, the whole return expression is null, so the caller gets neither a result nor an error. Both are the same situation as a missing menu: the configuration cannot answer. Reading the category definitions once beside the cached menu lets the same condition cover them, and the lists themselves get a null-conditional step so that an absent list no longer breaks Where.

An item whose Components list is null is different. The item exists and is defined; it simply has nothing to categorise. Today SelectMany trips over the null sequence. I skip such definitions when collecting ids, so the answer is an empty array, in line with an item whose components all lack a category. That keeps the distinction I am after: empty is a statement about the item, the exception is a statement about the data.

There is one neighbouring case that I leave alone on purpose. A component can refer to a category id that has no definition. The filter runs over the definitions, so that id is left out and the rest are returned. Failing the whole request for one dangling reference would take away answers that clients can use now, so the wording of the contract speaks of a defined category rather than of any category.

I considered turning the nested conditions into early throws. That would read well, but it would repeat the same throw at each step and move every line of the method, while the existing shape already has the single exit I need. Gathering the three requirements in the existing innermost condition adds no nesting. The cost is that the item definitions are scanned even for an unlisted item, which is a cheap pass over data already in memory.

What must hold still is the behaviour for healthy data. The first menu with an equal MenuId is still the only one searched, the comparisons still go through Equals, and the result keeps the order of the category definitions rather than that of the ids. The exception type and its resource text do not change. The handler is registered by name with the dependency container against IWebOrderHandler, and nothing about its signatures moves, so that registration is unaffected.

The visible difference for clients is that some requests which used to return an empty array or null now fail as not found. That is the point of the work, but it deserves plain documentation, so the opening comment and the documentation of Handle both state what an empty array means and when the exception comes. Whether a web client depends on the empty answer for an undefined item still has to be checked.

Tests should pin down both sides. On the failing side: id 0 against a menu listing 10 and 11, a listed item with no definition, an absent MenuItems section and an absent ComponentCategories section, each expecting InvalidOperationException. On the answering side: categories 3, 3 and 5 giving two definitions in definition order, a null Components list giving an empty array, and a dangling category id being left out.

@@ -2,8 +2,10 @@
  * Answers a web-ordering request for the component categories of one menu item, read from the
  * cached menu configuration. CanHandle accepts only requests whose type is exactly the Type string
  * here. Handle then deserializes the JSON token and checks that the item is listed in the
- * requested menu. It returns the category definitions used by that item's components. A missing
- * request, menu or menu item ends in an InvalidOperationException rather than a result.
+ * requested menu and has a definition of its own. It returns the category definitions used by that
+ * item's components. When the request, the menu, the menu item, its definition or the list of
+ * category definitions is missing, the call ends in an InvalidOperationException rather than a
+ * result; an empty array only means that no component of the item has a defined category.
  */
 using Renrotec.Common.Exceptions.Resources;
 using Renrotec.OrderManagement.Data;
@@ -47,6 +49,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Looks up the component categories of the requested item. The item has to be listed in
+        /// the requested menu and present in the data definitions.
+        /// </summary>
+        /// <param name="token">JSON object that carries MenuId and ItemId.</param>
+        /// <returns>
+        /// The definitions of the categories used by the item's components, never null; empty when
+        /// no component has a defined category.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The request, the menu, the item or the definitions needed to answer are missing.
+        /// </exception>
         public ComponentCategory[] Handle(JToken token)
         {
             // The token is expected to carry MenuId and ItemId; a token that deserializes to null
@@ -55,41 +69,48 @@
             if (menuRequest != null)
             {
                 var cachedMenu = _cachedMenuService.GetMenu();
+                var dataDefinitions = cachedMenu?.RenrotecMenuConfiguration?.DataDefinitions;
+                var categoryDefinitions = dataDefinitions?.ComponentCategories?.ComponentCategory;
                 // Only the first menu with an equal MenuId is searched; any later menu with the
                 // same id is ignored.
                 var menuInfo = cachedMenu?.RenrotecMenuConfiguration?.MenuDefinitions?.Menu?.FirstOrDefault(menu => Equals(menu.MenuId, menuRequest.MenuId));
                 if (menuInfo != null)
                 {
-                    // Flattens the item ids of the menu's categories, skipping categories with no
-                    // item list, and keeps the first one equal to the requested ItemId; asking for
-                    // item 42 from a menu listing only 10 and 11 gives null.
-                    var selectedMenuItemId = menuInfo?.MenuMenuCategories?.MenuMenuCategory
-                        .Where(category => category?.MenuItemCategory?.MenuItemCategoryItems?.MenuItemCategoryItem != null)
-                        .SelectMany(category =>
-                        category?.MenuItemCategory?.MenuItemCategoryItems?.MenuItemCategoryItem.Select(
-                            item => item.MenuItem.MenuItemId))
-                        .FirstOrDefault(itemId => Equals(itemId, menuRequest.ItemId));
-                    // Only an item that the requested menu actually lists gets past this point,
-                    // even if the item exists in the data definitions.
-                    if (selectedMenuItemId != null && menuRequest.ItemId == selectedMenuItemId.Value)
+                    // Looks for the requested ItemId among the items of the menu's categories,
+                    // skipping categories with no item list; asking for item 42, or for item 0,
+                    // from a menu listing only 10 and 11 gives false.
+                    var isItemListed = menuInfo.MenuMenuCategories?.MenuMenuCategory
+                        ?.Where(category => category?.MenuItemCategory?.MenuItemCategoryItems?.MenuItemCategoryItem != null)
+                        .SelectMany(category => category.MenuItemCategory.MenuItemCategoryItems.MenuItemCategoryItem)
+                        .Any(item => Equals(item.MenuItem.MenuItemId, menuRequest.ItemId)) ?? false;
+                    // A menu can list an item that the data definitions do not contain; the array
+                    // is then empty, or null when there is no list of item definitions at all.
+                    var itemDefinitions = dataDefinitions?.MenuItems?.MenuItem
+                        ?.Where(item => Equals(item.MenuItemId, menuRequest.ItemId)).ToArray();
+                    // Only an item that the requested menu lists and the data definitions describe
+                    // gets past this point, and only if there are category definitions to pick from.
+                    if (isItemListed && itemDefinitions?.Length > 0 && categoryDefinitions != null)
                     {
                         // Gathers the category id of each component of the requested item,
                         // skipping components with no category; Distinct collapses repeats, so
                         // components in categories 3, 3 and 5 yield [3, 5].
-                        var componentCategoryIds = cachedMenu?.RenrotecMenuConfiguration?.DataDefinitions?.MenuItems?.MenuItem
-                            .Where(item => Equals(item.MenuItemId, menuRequest.ItemId))
+                        // A definition without a component list contributes no ids.
+                        var componentCategoryIds = itemDefinitions
+                            .Where(item => item.Components != null)
                             .SelectMany(item => item.Components).Where(component => component?.ComponentCategory != null)
                             .Select(component => component.ComponentCategory.ComponentCategoryId).Distinct().ToArray();
                         // Returns the full category definitions whose ids were gathered, in the
                         // order of ComponentCategories rather than of the ids; an item with no
                         // categorised components gives an empty array.
-                        return cachedMenu?.RenrotecMenuConfiguration?.DataDefinitions?.ComponentCategories?.ComponentCategory.Where(
-                            componentCategory => componentCategoryIds.Any(id =>
-                                Equals(id, componentCategory.ComponentCategoryId))).ToArray();
+                        return categoryDefinitions
+                            .Where(componentCategory => componentCategoryIds.Any(id =>
+                                Equals(id, componentCategory.ComponentCategoryId)))
+                            .ToArray();
                     }
                 }
             }
-            // Reached when the request, the menu or the item within that menu is not found.
+            // Reached when the request, the menu or the item within that menu is not found, and
+            // when the item's own definition or the list of category definitions is missing.
             throw new InvalidOperationException(CommonResource.webordering_data_not_found);
         } object IWebOrderHandler.Handle(JToken token)
         {
